An activity type keeps its selectable progress percentages as one raw string, next to a default percentage and a flag for whether the percentage is shown. Anything that needs the actual numbers has to split and parse that text itself, and nothing ties the default to the choices. The activity type should give the percentages as numbers, in stored order, without repeats and without entries that are not plain numbers. It should also say whether a given percentage can be selected, and which one a new activity starts with, if any. Existing properties and stored values must stay as they are.

The progress settings of an activity type are three separate properties today: PercentageDurationlist is a string, DefaultPercentage is a nullable decimal, and ShowPercentageDuration is a bool. All three are plain auto-properties. The comment on the first says only that the percentages are stored as one string, and does not say how the entries are divided. The class holds the data but answers none of the questions the data exists for: which percentages there are, whether one of them is allowed, and what to start from.

The cost falls on the consumers. The mapping to the activity DTO already splits PercentageDurationlist on a semicolon and projects the pieces, while it copies DefaultPercentage and ShowPercentageDuration straight across. So the semicolon is a fact of the stored format that lives in a service and not in the entity owning the string. Any second consumer has to rediscover it, and is free to treat blanks, odd entries or decimal signs differently.

I want the interpretation to sit beside the properties, as three public methods. GetSelectablePercentages returns the numbers, CanSelectPercentage checks one value, and GetInitialPercentage gives the value to preset. The separator becomes a private constant, and the comment on the string property now mentions semicolons, so the format is written down where it belongs.

Changing the type of PercentageDurationlist to a list would look tidier, but I rule it out. The DTO mapping calls Split on it and needs a string, and the entity is loaded through a Hibernate criteria query, so the property is probably mapped to a text column. The string stays the stored truth and the numbers are derived from it on request. Nothing is written back, so stored values cannot shift.

I choose methods over computed read-only properties for a related reason. The class is marked Serializable and is persisted, and an extra property can be picked up by automatic mapping or by a serializer that walks properties. A method does not carry that risk. The methods are virtual like the properties around them, because NHibernate's lazy proxies expect public members of an entity to be overridable. The parsing helper is private and static, which proxies leave alone. I also avoid caching the parsed list: these strings are probably short, and a cached copy would have to follow every assignment to the string.

Parsing needs a fixed culture. With the current culture, 12.5 could mean different things on a server and on a workstation. I use the invariant culture and allow only surrounding white space and a decimal point. Leaving out thousands separators matters: with them permitted, 12,5 would quietly become 125 under the invariant culture, which is far worse than ignoring the entry. Signs are not permitted either, so a negative entry is left out. I do not impose an upper limit, since nothing in these properties states one.

An entry that is not a plain number is skipped, not raised as an error. The string is probably typed in by whoever configures activity types, and one stray piece should not prevent the remaining choices from being used. An absent or empty string gives an empty list, never null, so callers can loop over the result directly. Repeats are kept once, at their first position, because offering the same choice twice helps nobody.

Take PercentageDurationlist holding "0;25; 50;;abc;50.0". Under the present lines the entity hands back exactly that text, and a split on the semicolon yields six pieces, among them one with a leading space, one empty and one that is no number. Under the new lines the property still returns the same text, while GetSelectablePercentages returns 0, 25 and 50. The final 50.0 disappears because decimal equality compares value and not scale, so it counts as a repeat of 50.

The default needs the same care. DefaultPercentage can hold 30 while the string offers only 0, 25 and 50, and nothing in the properties notices. With ShowPercentageDuration true and that list, GetInitialPercentage gives 50 for a default of 50 and null for a default of 30. It reuses CanSelectPercentage, so the two answers cannot drift apart. DefaultPercentage itself still returns 30, so code that copies it gets what it gets now.

Two readings have to be settled. When ShowPercentageDuration is false, I treat no percentage as selectable, because a user cannot pick something that is not displayed; the list itself is still returned, since it describes configuration and not display. When the list is empty, nothing is selectable either, and so there is no initial value. The alternative, that an empty list means any value goes, would contradict the existing description of the string as the selectable percentages.

Tests should pin the mixed example above, including its order, and a null and an empty string both giving an empty list. They should check that 12,5 is dropped and 12.5 is kept while the current culture uses a decimal comma. For the selection rules they should cover a listed value, an unlisted value and a listed value with the flag off, then a null default, a listed default and an unlisted one. One last check should confirm that calling the methods leaves PercentageDurationlist unchanged. Whether the DTO mapping should move over to the new methods is a separate question, because its handling of odd entries would have to be compared first.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 using Dalnetix.Core.Domain;
 
@@ -10,6 +12,12 @@
 	[Serializable]
     public class ActivityTypeDetail : BusinessEntity
     {
+        // Separates the entries of PercentageDurationlist.
+        private const char PercentageSeparator = ';';
+
+        // Only plain numbers with a decimal point are read, "12,5" must not turn into 125.
+        private const NumberStyles PercentageStyle = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowDecimalPoint;
+
 		/// <summary>
 		/// Default constructor
 		/// </summary>
@@ -66,17 +74,51 @@
         public virtual bool UsedInStateMachine { get; set; }
 
         /// <summary>
-        /// Selectable progress percentages, stored as one string.
+        /// Selectable progress percentages, stored as one string separated by semicolons.
         /// </summary>
         public virtual string PercentageDurationlist { get; set; }
+
+        /// <summary>
+        /// Selectable progress percentages as numbers, in stored order.
+        /// Entries that are not plain numbers are left out, repeats are kept once.
+        /// </summary>
+        /// <returns>The percentages, empty when there are none</returns>
+        public virtual IList<decimal> GetSelectablePercentages()
+        {
+            return ParsePercentages(this.PercentageDurationlist);
+        }
         /// <summary>
         /// Null means no default progress percentage is preset.
         /// </summary>
         public virtual decimal? DefaultPercentage { get; set; }
+
+        /// <summary>
+        /// Progress percentage a new activity of this type starts with.
+        /// </summary>
+        /// <returns>The default percentage, null when there is none or it cannot be selected</returns>
+        public virtual decimal? GetInitialPercentage()
+        {
+            if (this.DefaultPercentage.HasValue && this.CanSelectPercentage(this.DefaultPercentage.Value))
+            {
+                return this.DefaultPercentage;
+            }
+
+            return null;
+        }
         /// <summary>
         /// Whether the progress percentage is shown for this type.
         /// </summary>
         public virtual bool ShowPercentageDuration { get; set; }
+
+        /// <summary>
+        /// Whether the given progress percentage can be selected for this type.
+        /// </summary>
+        /// <param name="percentage">Progress percentage to check</param>
+        /// <returns>True when percentages are shown and this is one of the selectable ones</returns>
+        public virtual bool CanSelectPercentage(decimal percentage)
+        {
+            return this.ShowPercentageDuration && this.GetSelectablePercentages().Contains(percentage);
+        }
         /// <summary>
         /// Whether presentations can be used with activities of this type.
         /// </summary>
@@ -97,5 +139,29 @@
 		/// </summary>
 		public virtual bool IsSystemActivity { get; set; }
 
+		/// <summary>
+		/// Reads the numbers out of a stored percentage string
+		/// </summary>
+		private static IList<decimal> ParsePercentages(string stored)
+		{
+			var percentages = new List<decimal>();
+			if (string.IsNullOrEmpty(stored))
+			{
+				return percentages;
+			}
+
+			foreach (var entry in stored.Split(PercentageSeparator))
+			{
+				decimal percentage;
+				if (decimal.TryParse(entry, PercentageStyle, CultureInfo.InvariantCulture, out percentage)
+					&& !percentages.Contains(percentage))
+				{
+					percentages.Add(percentage);
+				}
+			}
+
+			return percentages;
+		}
+
 	}
 }
